Several replay checks can pass without the behaviour they claim. The saved-replay test reads whatever file sits at the replay path, so a file left by an earlier run satisfies it even if saving is broken. The other 五精 replay test can likewise play a stale file. The missing-replay case says no scene loads but never checks that. Nothing checks that btn_Before really returns to round 1. The pause check watches only seat 0, so a pause that fails during another seat's turn goes unnoticed. Each of these checks should fail when its behaviour is missing.

The record tests drive the replay scenes and read their state from labels and from the scene hierarchy. In several places the assertion does not tie what it reads to the action just taken. Such a test stays green when the feature under it is broken. That is the bug I want to fix, and it is a bug in the tests' own logic.

The clearest case is in the saved-replay test. It clicks row [0]'s btn_PlayBack and waits for BackGame. It then checks two things: that PlayBackManager.path equals the combination of Application.persistentDataPath and "333_110502_1.txt", and that File.ReadAllText of that path starts with "1#110502". Neither check proves that this click wrote anything. The replay test that follows clicks the same row, so the file almost surely survives from one test to the next, and from one run to the next as well, because persistentDataPath is not cleaned between runs. Suppose a file from yesterday holds "1#110502…" and today's save silently does nothing. The path comparison still passes, since PlayBackManager.path is probably set from the same name pattern whether or not the write succeeds. The content check passes too, because the old file is still there.

The fix is to delete that file before the click, assert it is gone, and after the scene loads assert that it exists. That makes the content check mean something. I considered comparing File.GetLastWriteTimeUtc against a time taken before the click. Timestamp resolution varies by filesystem, though, and a fast save can land on the same tick, so deleting is simpler and exact.

The file name is now needed in two tests, so I give it one home: a small SavedReplay method that returns the path, plus ClearSavedReplay, which deletes the file if present, asserts it is absent and returns the path. The explanation of the name (kind 333, room 110502, 1) moves to that helper's comment. The old comment at the assertion would otherwise describe a literal that no longer stands there, so I rewrite it to say the file was deleted above and that finding it now means this playback wrote it. The backslash-to-slash normalisation stays exactly as it is, applied to both sides.

The stepping test has the same weakness, in a quieter form. It clicks row [0]'s playback and then reads the round label, "1 / 2". If the save were broken and a stale file from another build were loaded, the scene would play that file. So that test also calls ClearSavedReplay before the click and asserts File.Exists after BackGame loads. Its later checks (7/6/6 dealt, "胡数: 30 坡数: 3", tester's 12) then describe the file saved in this run.

Next is the missing-replay case. The comment says "Row [1] has no replay, so an alert says so and no scene loads". Only the alert text is asserted, and the test clicks BtnOK and moves straight on to btn_Share. If the click on row [1] started loading a scene after the alert, or the alert never closed, nothing would catch it. The later RunUntil on "BackGame" would even hide a wrong load, since it only waits for that name to appear.

I capture Application.loadedLevelName before the click. After BtnOK, I wait for AlertPrefab(Clone) to disappear, run one second, and assert the level name is unchanged. I compare against the captured name rather than a literal "Main". The records panel is probably opened from Main, given that the exit checks land there, but the captured value does not depend on that guess. In the same place I assert that the row [0] file is still absent. The failed request for row [1] should not produce it, and the existence check after row [0]'s click then has only one possible cause.

The round-stepping section clicks btn_After twice and asserts "2 / 2" both times. It then clicks btn_Before under a comment saying it goes back to round 1, and never checks that. If btn_Before did nothing, play would start on round 2. The later assertions might then fail for a confusing reason, or, if the rounds were alike, not fail at all. Reading the label right after the click matches how btn_After is already checked, with Assert.Equal straight after Do. So I add Assert.Equal("1 / 2", ...) there.

The pause check is the subtlest case. After the deal, the test clicks btn_Pause and confirms the label reads "继续". It then samples seat 0's hand count and the child count of OutCardArea/UIGrid0, runs three seconds, and compares. At one line a second, those three seconds would cover about three lines if pause failed. Only a play by seat 0 would move the sampled numbers. If the next lines belong to seats 1 and 2, a broken pause still passes.

For example, take the dealt counts 7, 6, 6 with no discards. Suppose pause fails and seat 1 plays a card. The true state becomes hands 7, 5, 6 and discards 0, 1, 0. Today the test compares 7 with 7 and 0 with 0 and passes. With every seat sampled, the arrays {7,6,6,0,0,0} and {7,5,6,0,1,0} differ, and the assertion fails.

So I add a Counts helper next to HandCards. It returns six numbers: each seat's hand count through HandCards, then each seat's discard count from "OutCardArea/UIGrid" plus the seat number. The grids for seats 1 and 2 are probably named that way, following UIGrid0 and the CardGroups0..2 pattern. That is the one assumption here that the run will confirm. Assert.Equal on two int arrays compares element by element in xUnit, so a single assertion covers all six counts and reports the differing sequences on failure. The int variables held and played go away, and nothing later uses them: the following lines call HandCards(0) and GameObject.Find directly.

While there, I also assert that clicking btn_Pause again changes the label away from "继续". Today the resume click is unchecked, and the test relies on the later RunUntil calls to notice a replay that stays paused. Those calls would time out with a message about hand counts rather than about pause. I do not know the resumed label's exact text, so I assert only that it is no longer "继续". That is true of any working toggle and claims nothing more.

The FLS test stays as it is. Its replay file name is not known from this file, and its own checks already wait on state that only its playback produces. None of the existing assertions is loosened. The x2 speed check, the 37 discard, the end panels and the exit to Main all stay unchanged, and their inputs now come from a file this run wrote. Deleting the file before the click cannot hide a real save, because the save happens after the click. If persistentDataPath does not yet exist, File.Exists returns false and nothing is deleted, so the helper is safe on a clean device.

@@ -15,6 +15,21 @@
     {
         const string Rows = "VsLogManager(Clone)/Panel1/grid/";
 
+        /// <summary>Where row [0]'s 五精 replay is saved: named from the kind 333, the room 110502 and 1, under persistentDataPath.</summary>
+        static string SavedReplay()
+        {
+            return Path.Combine(Application.persistentDataPath, "333_110502_1.txt");
+        }
+
+        /// <summary>Deletes a replay file left by an earlier test or run, so that only a save made now can satisfy a check; returns its path.</summary>
+        static string ClearSavedReplay()
+        {
+            string path = SavedReplay();
+            if (File.Exists(path)) File.Delete(path);
+            Assert.False(File.Exists(path));
+            return path;
+        }
+
         void OpenRecords()
         {
             LogIn();
@@ -51,20 +66,29 @@
         public void AReplayIsSavedAndLoadsItsSceneAndAMissingOneSaysSo()
         {
             OpenRecords();
+            // A file left by an earlier test or run would satisfy the checks below without a save
+            // made now, so it goes first.
+            string saved = ClearSavedReplay();
+            string level = Application.loadedLevelName;
             Do("click " + Rows + "VsLogItem(Clone)[1]/btn_PlayBack");
             // Row [1] has no replay, so an alert says so and no scene loads.
             Assert.True(RunUntil(() => Label("AlertPrefab(Clone)/Msg") == "回放记录不存在", 5));
             Do("click AlertPrefab(Clone)/BtnOK");
+            Assert.True(RunUntil(() => GameObject.Find("AlertPrefab(Clone)") == null, 5));
+            Run(1);
+            Assert.Equal(level, Application.loadedLevelName);   // still the records, not BackGame
+            Assert.False(File.Exists(saved));   // only row [0]'s playback below may write its file
 
             Do("click " + Rows + "VsLogItem(Clone)[1]/btn_Share");
             Assert.Contains("回放码500102", Wechat.LastShare);      // the record's code and the room's game digits
 
             Do("click " + Rows + "VsLogItem(Clone)[0]/btn_PlayBack");
             Assert.True(RunUntil(() => Application.loadedLevelName == "BackGame", 5));
-            // The saved file is named from the kind 333, the room 110502 and 1, under
-            // persistentDataPath; backslashes become slashes so the comparison does not depend on
-            // the path separator.
-            Assert.Equal(Path.Combine(Application.persistentDataPath, "333_110502_1.txt").Replace('\\', '/'), PlayBackManager.path.Replace('\\', '/'));
+            // The saved file is the one SavedReplay names; backslashes become slashes so the
+            // comparison does not depend on the path separator. It was deleted above, so finding
+            // it now means this playback wrote it.
+            Assert.Equal(saved.Replace('\\', '/'), PlayBackManager.path.Replace('\\', '/'));
+            Assert.True(File.Exists(PlayBackManager.path));
             Assert.StartsWith("1#110502", File.ReadAllText(PlayBackManager.path));
         }
 
@@ -72,8 +96,11 @@
         public void AReplayStepsRoundsPlaysLineByLinePausesChangesSpeedAndExitsToMain()
         {
             OpenRecords();
+            // The scene must play the file this playback saves, not one left by an earlier run.
+            string saved = ClearSavedReplay();
             Do("click " + Rows + "VsLogItem(Clone)[0]/btn_PlayBack");
             Assert.True(RunUntil(() => Application.loadedLevelName == "BackGame", 5));
+            Assert.True(File.Exists(saved));
             // The round label reads current / total: this file holds two rounds.
             Assert.True(RunUntil(() => Label("ServerInfo/ServerInfo1") == "1 / 2", 5));
             Do("click btn_OperatePanel/btn_After");
@@ -82,6 +109,7 @@
             Assert.Equal("2 / 2", Label("ServerInfo/ServerInfo1"));   // the file's last round
             // btn_Before goes back to round 1 before play starts.
             Do("click btn_OperatePanel/btn_Before");
+            Assert.Equal("1 / 2", Label("ServerInfo/ServerInfo1"));
             Do("click btn_OperatePanel/btn_Start");
             // one line a second: the room, then each seat's deal
             Assert.True(RunUntil(() => Label("ServerInfo/ServerInfo0") == "房号:110502", 3));
@@ -92,12 +120,13 @@
             Assert.True(RunUntil(() => Dealt(dealt, HandCards) && dealt[0] == 7 && dealt[1] == 6 && dealt[2] == 6, 8));
             Do("click btnLeftRightPanel/btn_Pause");
             Assert.Equal("继续", Label("btnLeftRightPanel/btn_Pause/Label"));
-            // Counts taken while paused; three seconds later they must be unchanged.
-            int held = HandCards(0), played = GameObject.Find("OutCardArea/UIGrid0").transform.childCount;
+            // Counts taken while paused, for every seat's hand and discards, since the next line
+            // may be another seat's play; three seconds later they must be unchanged.
+            int[] held = Counts();
             Run(3);
-            Assert.Equal(held, HandCards(0));   // paused: nothing more is played
-            Assert.Equal(played, GameObject.Find("OutCardArea/UIGrid0").transform.childCount);
+            Assert.Equal(held, Counts());   // paused: nothing more is played by any seat
             Do("click btnLeftRightPanel/btn_Pause");
+            Assert.NotEqual("继续", Label("btnLeftRightPanel/btn_Pause/Label"));   // resumed
             Do("click btnLeftRightPanel/btn_Right");
             Assert.Equal("x2", Label("SliderProgressBar/Label"));
             // my 五 (37) played: out of the hand and into my discards; the round's end and the totals
@@ -129,6 +158,19 @@
             // column's UIGrid children are its cards.
             for (int j = 1; j <= 10; j++) n += GameObject.Find("CardGroups" + seat + "/CardGroup_" + j + "/UIGrid").transform.childCount;
             return n;
+        }
+
+        /// <summary>Each seat's hand count, then each seat's discard count, as the replay shows them now.</summary>
+        static int[] Counts()
+        {
+            int[] counts = new int[6];
+            for (int seat = 0; seat < 3; seat++)
+            {
+                counts[seat] = HandCards(seat);
+                // A seat's discards are the children of OutCardArea/UIGrid followed by its number.
+                counts[3 + seat] = GameObject.Find("OutCardArea/UIGrid" + seat).transform.childCount;
+            }
+            return counts;
         }
 
         [Fact]
